Let callers get the full address of a page or resource in EEDS or Sherlock for a given development stage. Today the stage helper only hands back the base address, so each caller joins its own path. That is easy to get wrong for Sherlock, where Stage1 and Final share a host: a path with a leading slash silently drops the stage segment. A leading slash should be harmless, and a path that leads outside the chosen stage's base address should be rejected with an argument error. The existing base address lookups must keep working as they do.

The two lookups that exist today end the same way: they pick a string for the stage, wrap it with new Uri(url) and return it, or throw when the stage is not recognised. What comes back is only the root of the service for that stage. Anyone who wants a specific page has to join a path to it, and the helper gives no assistance with that beyond the comment saying that base addresses end in a slash so that the last segment survives combining.

That trailing slash solves only half of the problem. It protects the base from losing its last segment when the path is truly relative. It does nothing when the path itself starts with a slash, because standard URI resolution then treats the path as rooted at the host and discards everything after the host name in the base. For the EEDS constants this makes no difference, since they consist of a host and a slash. For Sherlock it matters, because Stage1 and Final sit on one host and the constants differ only in the segments stage1 and final.

Take the path "/issues/42" with the Stage1 Sherlock base. A caller who writes new Uri(baseUrl, "/issues/42") gets the shared host followed by /issues/42, with stage1 gone. Doing the same with Final gives exactly the same address, so two different stages collapse into one and nothing fails at the point of the mistake. With the new method the leading slash is trimmed first, so Stage1 gives the host followed by /stage1/issues/42 and Final gives /final/issues/42. The path "issues/42" without the slash gives those same two results, which is what I want: the spelling of the path should not decide the stage.

The second way out of a stage is a parent segment. From the Stage1 base, "../final/issues/42" resolves to an address under final, although the caller asked for Stage1. Trimming slashes does not help there, so after combining I ask the base whether it is still a base of the result, using Uri.IsBaseOf, and throw an ArgumentException if it is not. The same check catches a caller who passes a complete address of some other site, because resolving an absolute address against a base simply returns the absolute address. Checking the outcome is simpler than searching the text for dots and schemes, and it leaves harmless paths alone: "issues/../42" stays inside the stage and is accepted.

I considered putting the path on the existing lookups as an optional parameter. That changes their signatures, which breaks anything already compiled against them, and their summaries describe a URI that corresponds to a stage and nothing more. An overload of the same name would be safer but can make a method group or a reflection lookup ambiguous. Separate names, GetEedsResourceUrl and GetSherlockResourceUrl, avoid both and say that something more than a base comes back. The existing return statements stay as they are.

Both new methods call the existing lookup for their service and pass the result to one private method, CombineWithBase. There is no third or fourth switch to keep in step, and an unrecognised stage still throws the message it throws now, before the path is looked at. I could have joined strings instead, since every base ends in a slash, but then parent segments would only be resolved when the Uri is built and I would still need the check afterwards. Letting Uri do the combining keeps query strings working too: "?id=5" lands on the stage root with its query.

A few edges need a decision. An empty path, or one made only of slashes, yields the base address itself, which seems the natural reading. A null path is a caller's mistake and gets an ArgumentNullException rather than being treated as empty. A path whose first segment looks like a scheme, such as "release:1", is resolved as an absolute address and is therefore rejected; that is strict, but better than returning an address that is not in the service at all. For the path errors I use the argument exception types, which still derive from the Exception that the lookups throw, so a broad catch keeps covering them.

The constants now carry a little more weight, because both the joining and the containment check depend on the trailing slash. If a base lost it, combining would drop the stage segment again. I extend the comment above the EEDS constants to say so, and the one above the shared Sherlock host to explain why losing the segment is harmful. The values themselves do not change.

Tests should pin down that "/issues/42" and "issues/42" give equal results for Stage1 Sherlock, that Stage1 and Final give different ones, and that "../final/issues/42" from Stage1 throws ArgumentException. I would add a case for an absolute address elsewhere, one for the empty path, and one for an undefined stage. Existing callers probably do their own joining, and whether any of them should move to the new methods still has to be checked; none of them has to.

@@ -11,7 +11,8 @@
         #region EEDS URL Strings
         /// <summary>
         /// Base addresses end in a slash so that combining one with a relative path keeps the last
-        /// segment; this matters most for the Sherlock stage paths.
+        /// segment; this matters most for the Sherlock stage paths. <see cref="CombineWithBase"/> relies
+        /// on the slash both to join a path and to check that the result stays under the base.
         /// </summary>
         private const string ProdEedsUrl = "https://eeds.example/";
         private const string Stage1EedsUrl = "https://eedsstage1.example/";
@@ -21,7 +22,8 @@
         #region Sherlock URL Strings
         private const string ProdSherlockUrl = "https://sherlock.example/";
         /// <summary>
-        /// Stage1 and Final Sherlock share one host and differ only by path segment.
+        /// Stage1 and Final Sherlock share one host and differ only by path segment, so an address
+        /// that loses the segment no longer tells the two stages apart.
         /// </summary>
         private const string Stage1SherlockUrl = "https://sherlock-qa.example/stage1/";
         private const string FinalSherlockUrl = "https://sherlock-qa.example/final/";
@@ -56,6 +58,19 @@
         }
 
         /// <summary>
+        /// Returns the full EEDS address of a resource for the given <paramref name="stage"/> argument.
+        /// </summary>
+        /// <param name="stage">The current development stage</param>
+        /// <param name="relativePath">The path below the EEDS base address. Leading slashes are ignored.</param>
+        /// <returns>The URI of the resource in the current development stage.</returns>
+        /// <exception cref="System.Exception">Thrown if the <paramref name="stage"/> is not one of the valid options.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if the <paramref name="relativePath"/> leads outside the base address.</exception>
+        public static Uri GetEedsResourceUrl(this DevelopmentStage stage, string relativePath)
+        {
+            return CombineWithBase(stage.GetEedsUrlOverride(), relativePath);
+        }
+
+        /// <summary>
         /// Returns the correct URI for the given <paramref name="stage"/> argument.
         /// </summary>
         /// <param name="stage">The current development stage</param>
@@ -82,5 +97,37 @@
             }
             return new Uri(url);
         }
+
+        /// <summary>
+        /// Returns the full Sherlock address of a resource for the given <paramref name="stage"/> argument.
+        /// </summary>
+        /// <param name="stage">The current development stage</param>
+        /// <param name="relativePath">The path below the Sherlock base address. Leading slashes are ignored.</param>
+        /// <returns>The URI of the resource in the current development stage.</returns>
+        /// <exception cref="System.Exception">Thrown if the <paramref name="stage"/> is not one of the valid options.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if the <paramref name="relativePath"/> leads outside the base address.</exception>
+        public static Uri GetSherlockResourceUrl(this DevelopmentStage stage, string relativePath)
+        {
+            return CombineWithBase(stage.GetSherlockUrlOverride(), relativePath);
+        }
+
+        /// <summary>
+        /// Joins <paramref name="relativePath"/> to <paramref name="baseUrl"/> without leaving the base.
+        /// </summary>
+        private static Uri CombineWithBase(Uri baseUrl, string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException(nameof(relativePath));
+            }
+            // A leading slash would resolve from the host root and drop the stage segment.
+            Uri combined = new Uri(baseUrl, relativePath.TrimStart('/'));
+            // Parent segments and absolute addresses can still end up in another stage or site.
+            if (!baseUrl.IsBaseOf(combined))
+            {
+                throw new ArgumentException($"Path {relativePath} leads outside of {baseUrl}.", nameof(relativePath));
+            }
+            return combined;
+        }
     }
 }
